The property pane keeps using the first property check command it ever receives. If the binding later supplies a different command, edits are still checked through the old one. The pane should use the command currently bound, without losing a working command when the binding briefly supplies none.

Convert reads values[3] only while m_controlEventHandler.PropertyCheckCommand is null. Once a command is stored, the condition is false on every later call, so a new ICommand in values[3] is dropped without any sign. WPF calls a multi-value converter again whenever one of its bindings changes, so a changed command does reach this method; it is simply not looked at. The pane then goes on with a command that probably belongs to an earlier view model, and its check runs against the wrong state.

I want the stored command to follow the binding, but only when the binding really delivers a command. Assigning values[3] as ICommand unconditionally would be shorter, yet it would store null whenever the value is DependencyProperty.UnsetValue or null, and the check just below would then return DoNothing where today the earlier command still serves. So I cast into a local and assign only when the result is not null. Creating a new handler for each command is the other option, but the header says controls are reused by id and tied to the shared handler, so reused controls would stay with the old one. Updating the property on the same handler should reach old and new controls alike, provided the handler reads the property when an event fires, which still has to be checked.

Take a first call with command A and a second with command B. At present the handler holds A after both; with the new lines it holds A and then B. If a third call brings UnsetValue, the cast gives null and B stays, so the pane is still built. If the very first call brings UnsetValue, the property remains null and the method returns DoNothing, as it does now.

One consequence to keep in mind is that a converter instance shared by several panes with different commands would hold the latest one rather than the first. Neither is right for such sharing, and I assume one pane per instance. A test should pin down the A then B sequence, the UnsetValue call after it, and the first call without a command. The header comment says the command is stored once, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Multi-binding converter that builds the property pane's list of CDtPropertyItemControl from
- * CDtPropertyPaneData. Convert validates the four inputs and stores the check command once in a
- * shared event handler. createPropertyControls then walks the pane's property ids in order. It
+ * CDtPropertyPaneData. Convert validates the four inputs and keeps the currently bound check
+ * command in a shared event handler; an input without a command leaves the stored one in place.
+ * createPropertyControls then walks the pane's property ids in order. It
  * reuses controls already in the ScrollViewer's ItemsControl by id, or creates new ones tied to
  * that handler, and configures each with binding paths into ItemPropertyDataDictionary. Properties
  * registered for extraction on the same library are passed a flag.
@@ -64,11 +65,12 @@
 			ScrollViewer baseControl = values[2] as ScrollViewer;
 
 			//プロパティ入力チェックコマンド
-			if (this.m_controlEventHandler.PropertyCheckCommand == null)
+			ICommand propertyCheckCommand = values[3] as ICommand;
+			if (propertyCheckCommand != null)
 			{
-				// The command is taken only once. Later conversions keep the first ICommand even
-				// if values[3] changes.
-				this.m_controlEventHandler.PropertyCheckCommand = values[3] as ICommand;
+				// The handler follows the bound command, so a changed values[3] takes effect on
+				// the next conversion. An unset or null value keeps the last valid command.
+				this.m_controlEventHandler.PropertyCheckCommand = propertyCheckCommand;
 			}
 
 			// Without pane data, a ScrollViewer or a command, the pane is left unchanged.
